The Italian tutor texts are hard to trust on screen. Several accented letters are wrong or missing: the brake key reads "freccia in giè", and "å" stands where "è" belongs. Two messages also name the wrong key: the drive-mode reminder asks for the down arrow instead of 'D', and the prompt to switch off the blinker after pulling out left says 'Alt' instead of 'Ctrl'. Please correct these, plus the small typing slips (spacing, letter case, the clipped "Accender"). Each control's key should always be named identically, so learners press the right one. Otherwise keep the wording.

The Italian texts are whole sentences with the key names typed directly into them. That is harmless while every copy agrees, but the copies do not agree. A learner who follows the sentence on screen has only that key name to go by, so a wrong letter or a wrong key in it costs more than an ordinary spelling mistake would.

The most visible fault is in the accented letters, and it follows a pattern. HELLO says "questa å la prima ora", GO opens with "Å veramente", all five mentions of the down arrow read "freccia in giè", and AFTER1TL has "piè avanti". In each case one accented letter has taken the place of another: å for è, Å for È, and è for ù. Other accents in the same sentences, such as "già" in HELLO and "può" in BEFORE1TL, are right, so the damage is in particular letters and not in the whole text. I treat it as wrong literals and correct the literals.

A few accents are simply missing or lean the wrong way. GREENLIGHT has "finche", AFTER1TL and FOURTHCROSSROAD have "perche", and BEFORE1TL has "la via é libera". They belong to the same job, because cleaning only the obviously broken letters would leave the texts half repaired.

The second fault is worse, because the sentence looks fine and misleads. DRIVE tells the learner to change to 'guida' with 'D'. Its reminder, E_DRIVE, says to activate drive mode with the down arrow, which is the key PRESSBRAKE gives for braking. A learner who misses the first instruction is therefore told to brake again. I take 'D' as correct, because DRIVE is the primary instruction and the down arrow is already spoken for by the brake.

ACCEL_TURN_SWITCH has the same kind of fault. It says to move left and switch the blinker off, and names 'Alt'. RIGHTBLINKERON and RIGHTBLINKEROFF use 'Alt', while LEFTBLINKERON, LEFTBLINKEROFF and E_LEFTBLINKER use 'Ctrl'. E_LEFTBLINKER asks for the left blinker in a parking space, so the blinker still on after pulling out to the left must be the left one. 'Ctrl' is the key that matches. This is an inference from the texts, and both keys should still be checked once against the input handling before release.

I could correct the bad literals where they stand and stop there. That would fix today's screen but leave the cause, since the right blinker key alone is typed out ten times. I prefer to name each key once, as a private string constant at the top of the class, and to build each sentence from those names. There are fourteen controls with a key in these texts, so the list is short enough to read at a glance and to compare with the real controls.

The constants are per control, not per physical key. The brake has one called keyBrake, the drive mode keyDrive, and the two blinkers keyLeftBlinker and keyRightBlinker. That makes a mistake like the one in E_DRIVE visible in the code, because a drive message that uses keyBrake looks wrong to a reader, while a quoted arrow name inside a long Italian sentence does not. The quotation marks are part of each value, so a sentence cannot lose one of the pair.

I leave the "(tasto ...)" wrapper in the sentences and do not move it into a helper. Some messages put the key in brackets at the end, while others say "Con il tasto" and carry on. A helper would suit only the first group, and the second would still need the bare name. Plain concatenation serves both and keeps the Italian readable. Since every piece is a constant, the compiler joins them and the table still receives ordinary complete strings.

Using constants also avoids any question of initialisation order. The object is made through Unity's CreateInstance, and the base class constructor runs before this class's own constructor body. A constant has its value wherever it is used, so it does not matter when the table is filled.

Take E_DRIVE as an example. Today its slot holds "Attiva la modalità 'partenza' (tasto 'freccia in giè')", and afterwards it holds "Attiva la modalità 'partenza' (tasto 'D')". I keep the word 'partenza' although DRIVE says 'guida', because a recorded clip probably speaks it and the text should not drift from the voice. For ACCEL_TURN_SWITCH, "Spostati a sinistra e disinserisci il lampeggiatore! (tasto 'Alt')" becomes the same sentence ending in "(tasto 'Ctrl')". PRESSBRAKE goes from "Frena con il tasto 'freccia in giè'." to "Frena con il tasto 'freccia in giù'."

The typing slips sit in the same block of texts, so I settle them together. E_LEFTMIRROR writes 'insert' where LEFTMIRROR writes 'Insert', and the shared name resolves that. E_RIGHTMIRROR has no space after 'PageUp', and RIGHTMIRROR ends in a needless one. GO and FOURTHCROSSROAD have a space before punctuation, BEFORE3CROSSROAD1 has a double space, DRIVE has a capital "E" in mid-sentence, and LIGHTON begins with "Accender" where E_LIGHTON has "Accendere". I do not go further into style: the mix of lampeggiante, lampeggiatore and freccia stays, because rewording is a different decision from correcting.

Pairs that share a sentence today have to go on sharing it. REARMIRROR and E_REARMIRROR, the two left-window texts, the two right-window texts, both STOPENGINE entries, and START_REARMIRROR with START_LEFTMIRROR each get identical strings again. The comments that describe those pairs therefore remain true. Enum indexes and assignment order are untouched, so each message is still found in its own slot.

One practical risk lies outside the strings. The corrected texts need the glyphs "È" and "ù", which the damaged versions did not ask for in those places. If the on-screen font uses a limited character set, those letters could come out blank. The font should be checked by viewing GO and PRESSBRAKE in the running program. The source also has to stay in its present encoding when saved, or the new letters could be spoiled in turn.

A test should build the Italian list and read the finished strings, not the constants. It should assert that no text contains "å", "Å", "giè" or "piè", that E_DRIVE and DRIVE both contain "'D'", and that ACCEL_TURN_SWITCH contains "'Ctrl'" and not "'Alt'". It should also check that LEFTMIRROR and E_LEFTMIRROR both name 'Insert' with the capital, and that the paired texts above are still equal. An exact comparison of one untouched sentence, such as "Con il tasto 'P' puoi parcheggiare." for PARK, would catch a space or bracket lost where the pieces are joined.

@@ -15,6 +15,31 @@
 public class TutorMessageListIT : TutorMessageList 
 {
 	/// <summary>
+	/// Names of the keys as the learner reads them, quotation marks included. Every text below
+	/// that mentions a key takes the name from here, one constant per control, so that two
+	/// messages about the same control cannot name different keys. These are display names only
+	/// and bind no input.
+	/// </summary>
+	private const string keySeatbelt = "'G'";
+	private const string keyEngine = "'S'";
+	private const string keyHandbrake = "'H'";
+	private const string keyBrake = "'freccia in giù'";
+	private const string keyDrive = "'D'";
+	private const string keyPark = "'P'";
+	private const string keyLight = "'L'";
+	
+	// Mirrors and windows.
+	private const string keyRearMirror = "'Home'";
+	private const string keyLeftMirror = "'Insert'";
+	private const string keyRightMirror = "'PageUp'";
+	private const string keyLeftWindow = "'Del'";
+	private const string keyRightWindow = "'PageDown'";
+	
+	// Each blinker is switched on and off with the same key.
+	private const string keyLeftBlinker = "'Ctrl'";
+	private const string keyRightBlinker = "'Alt'";
+	
+	/// <summary>
 	/// Empty; the base parameterless constructor runs before this body.
 	/// </summary>
 	public TutorMessageListIT()
@@ -33,41 +58,42 @@
 		tutorMessageList = new string[TutorMessageList.tutorMessageCnt];
 		// The greeting already asks for the seatbelt with key 'G'. Its voice list has five parts;
 		// only BEFORE2CROSSROAD and FOURTHCROSSROAD have more, with six each.
-		tutorMessageList[(int)TutorMessage.HELLO] =  "Ciao, sono Paula. Dato che questa å la prima ora di lezione con il simulatore di guida, cominciamo con calma. Prima della partenza e durante il viaggio ti do ancora qualche consiglio. Prima di partire devi sapere che il viaggio comincia già prima di mettere in moto il veicolo. Per prima cosa devi allacciare la cintura di sicurezza. (tasto 'G')";
+		tutorMessageList[(int)TutorMessage.HELLO] =  "Ciao, sono Paula. Dato che questa è la prima ora di lezione con il simulatore di guida, cominciamo con calma. Prima della partenza e durante il viaggio ti do ancora qualche consiglio. Prima di partire devi sapere che il viaggio comincia già prima di mettere in moto il veicolo. Per prima cosa devi allacciare la cintura di sicurezza. (tasto " + keySeatbelt + ")";
 		tutorMessageList[(int)TutorMessage.FASTEN] =  "";
-		tutorMessageList[(int)TutorMessage.E_FASTEN] =  "Con il tasto 'G' allaccia la cintura.";
-		tutorMessageList[(int)TutorMessage.STARTENGINE] =  "Ora puoi avviare il motore. (tasto 'S')";
+		tutorMessageList[(int)TutorMessage.E_FASTEN] =  "Con il tasto " + keySeatbelt + " allaccia la cintura.";
+		tutorMessageList[(int)TutorMessage.STARTENGINE] =  "Ora puoi avviare il motore. (tasto " + keyEngine + ")";
 		// Asks for 'H' and the down arrow in one sentence; START_PRESSBRAKE near the end repeats
 		// only the brake half of it.
-		tutorMessageList[(int)TutorMessage.RELEASEHANDBRAKE] =  "Ora devi sbloccare il freno a mano (tasto 'H') e schiacciare il pedale del freno. (tasto 'freccia in giè')";
-		tutorMessageList[(int)TutorMessage.E_RELEASEHANDBRAKE] =  "Con il tasto 'H' allentare il freno a mano.";
-		tutorMessageList[(int)TutorMessage.PRESSBRAKE] =  "Frena con il tasto 'freccia in giè'.";
-		tutorMessageList[(int)TutorMessage.E_PRESSBRAKE] =  "Con il tasto 'freccia in giè' frena.";
+		tutorMessageList[(int)TutorMessage.RELEASEHANDBRAKE] =  "Ora devi sbloccare il freno a mano (tasto " + keyHandbrake + ") e schiacciare il pedale del freno. (tasto " + keyBrake + ")";
+		tutorMessageList[(int)TutorMessage.E_RELEASEHANDBRAKE] =  "Con il tasto " + keyHandbrake + " allentare il freno a mano.";
+		tutorMessageList[(int)TutorMessage.PRESSBRAKE] =  "Frena con il tasto " + keyBrake + ".";
+		tutorMessageList[(int)TutorMessage.E_PRESSBRAKE] =  "Con il tasto " + keyBrake + " frena.";
 		// REARMIRROR and E_REARMIRROR carry identical text, as do LEFTWINDOW and E_LEFTWINDOW and
 		// the two RIGHTWINDOW entries. Their voice lists still name different clips: msg07/msg35,
 		// msg09/msg37 and msg15/msg41.
-		tutorMessageList[(int)TutorMessage.REARMIRROR] =  "Guarda nello specchietto retrovisore! (tasto 'Home')";
-		tutorMessageList[(int)TutorMessage.E_REARMIRROR] =  "Guarda nello specchietto retrovisore! (tasto 'Home')";
-		tutorMessageList[(int)TutorMessage.LEFTMIRROR] =  "Guarda nello specchietto sinistro usando il tasto 'Insert'.";
-		tutorMessageList[(int)TutorMessage.E_LEFTMIRROR] =  "Con il tasto 'insert' guarda nello specchietto sinistro!";
-		tutorMessageList[(int)TutorMessage.LEFTWINDOW] =  "Guarda a sinistra! (tasto 'Del')";
-		tutorMessageList[(int)TutorMessage.E_LEFTWINDOW] =  "Guarda a sinistra! (tasto 'Del')";
-		tutorMessageList[(int)TutorMessage.DRIVE] =  "Ma che bravo! Dove hai imparato? Adesso puoi cambiare su 'guida' (tasto 'D') E osservare il traffico sulla strada.";
-		tutorMessageList[(int)TutorMessage.E_DRIVE] =  "Attiva la modalità 'partenza' (tasto 'freccia in giè')";
-		tutorMessageList[(int)TutorMessage.GO] =  "Å veramente la prima volta con il simulatore? Rimaniamo sulla corsia di destra e al semaforo svoltiamo a destra . Cerca di tenere d'occhio costantemente il traffico attorno a te.";
-		tutorMessageList[(int)TutorMessage.E_STARTENGINE] =  "Con il tasto 'S' avvia il motore.";
+		tutorMessageList[(int)TutorMessage.REARMIRROR] =  "Guarda nello specchietto retrovisore! (tasto " + keyRearMirror + ")";
+		tutorMessageList[(int)TutorMessage.E_REARMIRROR] =  "Guarda nello specchietto retrovisore! (tasto " + keyRearMirror + ")";
+		tutorMessageList[(int)TutorMessage.LEFTMIRROR] =  "Guarda nello specchietto sinistro usando il tasto " + keyLeftMirror + ".";
+		tutorMessageList[(int)TutorMessage.E_LEFTMIRROR] =  "Con il tasto " + keyLeftMirror + " guarda nello specchietto sinistro!";
+		tutorMessageList[(int)TutorMessage.LEFTWINDOW] =  "Guarda a sinistra! (tasto " + keyLeftWindow + ")";
+		tutorMessageList[(int)TutorMessage.E_LEFTWINDOW] =  "Guarda a sinistra! (tasto " + keyLeftWindow + ")";
+		tutorMessageList[(int)TutorMessage.DRIVE] =  "Ma che bravo! Dove hai imparato? Adesso puoi cambiare su 'guida' (tasto " + keyDrive + ") e osservare il traffico sulla strada.";
+		// The reminder for DRIVE, so it names the drive key and not the brake key.
+		tutorMessageList[(int)TutorMessage.E_DRIVE] =  "Attiva la modalità 'partenza' (tasto " + keyDrive + ")";
+		tutorMessageList[(int)TutorMessage.GO] =  "È veramente la prima volta con il simulatore? Rimaniamo sulla corsia di destra e al semaforo svoltiamo a destra. Cerca di tenere d'occhio costantemente il traffico attorno a te.";
+		tutorMessageList[(int)TutorMessage.E_STARTENGINE] =  "Con il tasto " + keyEngine + " avvia il motore.";
 		// Closes with the right-blinker request. In the voice table this entry ends with msg13,
 		// the clip that RIGHTBLINKERON uses alone.
-		tutorMessageList[(int)TutorMessage.BEFORE1TL] =  "Quando il semaforo diventa verde, guarda brevemente a destra per assicurarti che nessun ciclista si sia avvicinato a te (tasto 'PageDown'). Quando la via é libera si può proseguire, quindi inserirei la freccia verso destra! (tasto 'Alt')";
-		tutorMessageList[(int)TutorMessage.GREENLIGHT] =  "Aspetta finche il semaforo sia diventato verde!";
+		tutorMessageList[(int)TutorMessage.BEFORE1TL] =  "Quando il semaforo diventa verde, guarda brevemente a destra per assicurarti che nessun ciclista si sia avvicinato a te (tasto " + keyRightWindow + "). Quando la via è libera si può proseguire, quindi inserirei la freccia verso destra! (tasto " + keyRightBlinker + ")";
+		tutorMessageList[(int)TutorMessage.GREENLIGHT] =  "Aspetta finché il semaforo sia diventato verde!";
 		tutorMessageList[(int)TutorMessage.E_GREENLIGHT] =  "Aspetta il segnale verde!";
-		tutorMessageList[(int)TutorMessage.RIGHTWINDOW] =  "Guarda a destra! (tasto 'PageDown')";
-		tutorMessageList[(int)TutorMessage.E_RIGHTWINDOW] =  "Guarda a destra! (tasto 'PageDown')";
+		tutorMessageList[(int)TutorMessage.RIGHTWINDOW] =  "Guarda a destra! (tasto " + keyRightWindow + ")";
+		tutorMessageList[(int)TutorMessage.E_RIGHTWINDOW] =  "Guarda a destra! (tasto " + keyRightWindow + ")";
 		// Both brake-release entries hold empty strings, so their slots are filled without text.
 		tutorMessageList[(int)TutorMessage.RELEASEBRAKE] =  "";
 		tutorMessageList[(int)TutorMessage.E_RELEASEBRAKE] =  "";
-		tutorMessageList[(int)TutorMessage.AFTER1TL] =  "Controlla la corsia laterale piè avanti! Quando ci sono delle strade secondarie bisogna stare particolarmente attenti perche qualcuno potrebbe non osservare la precedenza. In questo modo puoi evitare un possibile incidente!";
-		tutorMessageList[(int)TutorMessage.BEFORE2CROSSROAD] =  "Ad una strada con lo 'Stop' devi fermarti, anche se non arrivano veicoli dalle altre direzioni. Ah, lo sapevi già? Benissimo! Allo stop svolteremo a destra, perciò inserisci la freccia verso destra. (tasto 'Alt')";
+		tutorMessageList[(int)TutorMessage.AFTER1TL] =  "Controlla la corsia laterale più avanti! Quando ci sono delle strade secondarie bisogna stare particolarmente attenti perché qualcuno potrebbe non osservare la precedenza. In questo modo puoi evitare un possibile incidente!";
+		tutorMessageList[(int)TutorMessage.BEFORE2CROSSROAD] =  "Ad una strada con lo 'Stop' devi fermarti, anche se non arrivano veicoli dalle altre direzioni. Ah, lo sapevi già? Benissimo! Allo stop svolteremo a destra, perciò inserisci la freccia verso destra. (tasto " + keyRightBlinker + ")";
 		// BEFORE3CROSSROAD, IMKREIS, E_KONTROLBLICK, VERGISSNICHTBLINKER, LIGHTOFF and E_LIGHTOFF
 		// are all empty strings in this table, while BEFORE3CROSSROAD1 and BEFORE3CROSSROAD2 carry
 		// text.
@@ -77,18 +103,19 @@
 		// PARK and E_PARK differ in wording, while the two STOPENGINE entries are identical. In
 		// the voice table, E_PARK, E_STOPENGINE and E_APPLYHANDBRAKE each still get their own
 		// clip: msg43, msg44 and msg45.
-		tutorMessageList[(int)TutorMessage.PARK] =  "Con il tasto 'P' puoi parcheggiare.";
-		tutorMessageList[(int)TutorMessage.STOPENGINE] =  "Con il tasto 'S' spegni il motore.";
-		tutorMessageList[(int)TutorMessage.APPLYHANDBRAKE] =  "Con il tasto 'H' tiri il freno a mano.";
-		tutorMessageList[(int)TutorMessage.E_PARK] =  "Con il tasto 'P' parcheggia.";
-		tutorMessageList[(int)TutorMessage.E_STOPENGINE] =  "Con il tasto 'S' spegni il motore.";
-		tutorMessageList[(int)TutorMessage.E_APPLYHANDBRAKE] =  "Con il tasto 'H' tira il freno a mano.";
+		tutorMessageList[(int)TutorMessage.PARK] =  "Con il tasto " + keyPark + " puoi parcheggiare.";
+		tutorMessageList[(int)TutorMessage.STOPENGINE] =  "Con il tasto " + keyEngine + " spegni il motore.";
+		tutorMessageList[(int)TutorMessage.APPLYHANDBRAKE] =  "Con il tasto " + keyHandbrake + " tiri il freno a mano.";
+		tutorMessageList[(int)TutorMessage.E_PARK] =  "Con il tasto " + keyPark + " parcheggia.";
+		tutorMessageList[(int)TutorMessage.E_STOPENGINE] =  "Con il tasto " + keyEngine + " spegni il motore.";
+		tutorMessageList[(int)TutorMessage.E_APPLYHANDBRAKE] =  "Con il tasto " + keyHandbrake + " tira il freno a mano.";
 		tutorMessageList[(int)TutorMessage.IMKREIS] =  "";
-		tutorMessageList[(int)TutorMessage.FOURTHCROSSROAD] =  "All'incrocio svoltiamo a destra e torniamo al parcheggio dal quale siamo partiti. Vedi il pedone? Anche se il semaforo diventa verde, ha lui la precedenza. Sai perche ? Se non lo sai ancora, lo imparerai nel prossimo capitolo di teoria. Inserisci il lampeggiante destro! (tasto 'Alt')";
+		tutorMessageList[(int)TutorMessage.FOURTHCROSSROAD] =  "All'incrocio svoltiamo a destra e torniamo al parcheggio dal quale siamo partiti. Vedi il pedone? Anche se il semaforo diventa verde, ha lui la precedenza. Sai perché? Se non lo sai ancora, lo imparerai nel prossimo capitolo di teoria. Inserisci il lampeggiante destro! (tasto " + keyRightBlinker + ")";
 		tutorMessageList[(int)TutorMessage.PARKPLATZ] =  "Complimenti, te la sei cavata egregiamente! Ci vediamo alla prossima simulazione!";
-		tutorMessageList[(int)TutorMessage.KONTROLBLICK] =  "Quando vedi uno spazio sufficientemente grande partiamo. Da ultimo guarda dal finestrino sinistro. (tasto 'Del')";
+		tutorMessageList[(int)TutorMessage.KONTROLBLICK] =  "Quando vedi uno spazio sufficientemente grande partiamo. Da ultimo guarda dal finestrino sinistro. (tasto " + keyLeftWindow + ")";
 		tutorMessageList[(int)TutorMessage.E_KONTROLBLICK] =  "";
-		tutorMessageList[(int)TutorMessage.ACCEL_TURN_SWITCH] =  "Spostati a sinistra e disinserisci il lampeggiatore! (tasto 'Alt')";
+		// The blinker to switch off here is the left one, set for pulling out of the parking space.
+		tutorMessageList[(int)TutorMessage.ACCEL_TURN_SWITCH] =  "Spostati a sinistra e disinserisci il lampeggiatore! (tasto " + keyLeftBlinker + ")";
 		// E_REDLIGHT through E_KREISVORTRITT have no plain counterpart and name no key.
 		tutorMessageList[(int)TutorMessage.E_REDLIGHT] =  "Il semaforo era rosso!";
 		tutorMessageList[(int)TutorMessage.E_KILLPEDESTRIAN] =  "Attenzione, frena!";
@@ -97,31 +124,31 @@
 		tutorMessageList[(int)TutorMessage.E_CURVESPEEDING] =  "Riduci la velocità!";
 		tutorMessageList[(int)TutorMessage.E_NOPASSAGE] =  "Attenzione, divieto di circolazione!";
 		tutorMessageList[(int)TutorMessage.E_KREISVORTRITT] =  "Osserva la precedenza nella rotonda!";
-		tutorMessageList[(int)TutorMessage.START_PRESSBRAKE] =  "Schiacciare il pedale del freno. (tasto 'freccia in giè')";
+		tutorMessageList[(int)TutorMessage.START_PRESSBRAKE] =  "Schiacciare il pedale del freno. (tasto " + keyBrake + ")";
 		// START_REARMIRROR and START_LEFTMIRROR share one sentence but map to different clips,
 		// msg06d and msg06e.
-		tutorMessageList[(int)TutorMessage.START_REARMIRROR] =  "Prima guardi nello specchietto retrovisore (tasto 'Home') poi nello specchietto esterno sinistro (tasto 'Insert').";
-		tutorMessageList[(int)TutorMessage.START_LEFTMIRROR] =  "Prima guardi nello specchietto retrovisore (tasto 'Home') poi nello specchietto esterno sinistro (tasto 'Insert').";
-		tutorMessageList[(int)TutorMessage.BEFOREPARKING] =  "Ora parcheggia di nuovo a destra. Inserisci il lampeggiante destro! (tasto 'Alt')";
-		tutorMessageList[(int)TutorMessage.RIGHTBLINKERON] =  "Inserisci il lampeggiante destro! (tasto 'Alt')";
-		tutorMessageList[(int)TutorMessage.RIGHTBLINKEROFF] =  "Disinserisci il lampeggiatore di destra! (tasto 'Alt')";
-		tutorMessageList[(int)TutorMessage.LEFTBLINKERON] =  "Inserisci il lampeggiatore di sinistra. (tasto 'Ctrl')";
-		tutorMessageList[(int)TutorMessage.LEFTBLINKEROFF] =  "Disinserisci il lampeggiatore di sinistra. (tasto 'Ctrl')";
+		tutorMessageList[(int)TutorMessage.START_REARMIRROR] =  "Prima guardi nello specchietto retrovisore (tasto " + keyRearMirror + ") poi nello specchietto esterno sinistro (tasto " + keyLeftMirror + ").";
+		tutorMessageList[(int)TutorMessage.START_LEFTMIRROR] =  "Prima guardi nello specchietto retrovisore (tasto " + keyRearMirror + ") poi nello specchietto esterno sinistro (tasto " + keyLeftMirror + ").";
+		tutorMessageList[(int)TutorMessage.BEFOREPARKING] =  "Ora parcheggia di nuovo a destra. Inserisci il lampeggiante destro! (tasto " + keyRightBlinker + ")";
+		tutorMessageList[(int)TutorMessage.RIGHTBLINKERON] =  "Inserisci il lampeggiante destro! (tasto " + keyRightBlinker + ")";
+		tutorMessageList[(int)TutorMessage.RIGHTBLINKEROFF] =  "Disinserisci il lampeggiatore di destra! (tasto " + keyRightBlinker + ")";
+		tutorMessageList[(int)TutorMessage.LEFTBLINKERON] =  "Inserisci il lampeggiatore di sinistra. (tasto " + keyLeftBlinker + ")";
+		tutorMessageList[(int)TutorMessage.LEFTBLINKEROFF] =  "Disinserisci il lampeggiatore di sinistra. (tasto " + keyLeftBlinker + ")";
 		// Only E_LEFTBLINKER ties the left blinker, key 'Ctrl', to being in a parking space;
 		// LEFTBLINKERON and LEFTBLINKEROFF name the same key without a place.
-		tutorMessageList[(int)TutorMessage.E_LEFTBLINKER] =  "Ti trovi in un posteggio. Inserisci il lampeggiatore sinistro! (tasto 'Ctrl')";
-		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKERON] =  "Inserisci il lampeggiatore destro! (tasto 'Alt')";
-		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKEROFF] =  "Disinserisci il lampeggiatore destro! (tasto 'Alt')";
+		tutorMessageList[(int)TutorMessage.E_LEFTBLINKER] =  "Ti trovi in un posteggio. Inserisci il lampeggiatore sinistro! (tasto " + keyLeftBlinker + ")";
+		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKERON] =  "Inserisci il lampeggiatore destro! (tasto " + keyRightBlinker + ")";
+		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKEROFF] =  "Disinserisci il lampeggiatore destro! (tasto " + keyRightBlinker + ")";
 		tutorMessageList[(int)TutorMessage.VERGISSNICHTBLINKER] =  "";
 		// LIGHTON and E_LIGHTON both name key 'L', and in the voice table both map to msg27.
-		tutorMessageList[(int)TutorMessage.LIGHTON] =  "Accender le luci! Luci di marcia diurna oppure anabbaglianti. Non luci di posizione. (tasto 'L')";
+		tutorMessageList[(int)TutorMessage.LIGHTON] =  "Accendere le luci! Luci di marcia diurna oppure anabbaglianti. Non luci di posizione. (tasto " + keyLight + ")";
 		tutorMessageList[(int)TutorMessage.LIGHTOFF] =  "";
-		tutorMessageList[(int)TutorMessage.E_LIGHTON] =  "Accendere i fari anabbaglianti! (tasto 'L')";
+		tutorMessageList[(int)TutorMessage.E_LIGHTON] =  "Accendere i fari anabbaglianti! (tasto " + keyLight + ")";
 		tutorMessageList[(int)TutorMessage.E_LIGHTOFF] =  "";
-		tutorMessageList[(int)TutorMessage.RIGHTMIRROR] =  "Con il tasto 'PageUp' guarda nello specchietto destro. ";
-		tutorMessageList[(int)TutorMessage.E_RIGHTMIRROR] =  "Con il tasto 'PageUp'guarda nello specchietto destro!";
-    tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD1] =  "Per quanto riguarda la rotonda, ha sempre la precedenza chi si trova già nella stessa, quindi  vale la precedenza da sinistra. Se nella rotonda non ci sono veicoli non devi fermarti.";
-    tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD2] =  "Svoltiamo nella prima strada a destra. Inserisci il lampeggiante destro! (tasto 'Alt')";
+		tutorMessageList[(int)TutorMessage.RIGHTMIRROR] =  "Con il tasto " + keyRightMirror + " guarda nello specchietto destro.";
+		tutorMessageList[(int)TutorMessage.E_RIGHTMIRROR] =  "Con il tasto " + keyRightMirror + " guarda nello specchietto destro!";
+    tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD1] =  "Per quanto riguarda la rotonda, ha sempre la precedenza chi si trova già nella stessa, quindi vale la precedenza da sinistra. Se nella rotonda non ci sono veicoli non devi fermarti.";
+    tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD2] =  "Svoltiamo nella prima strada a destra. Inserisci il lampeggiante destro! (tasto " + keyRightBlinker + ")";
 		// NONE gets an empty string here and { "" } in the voice table, so it has a non-null entry
 		// in both.
 		tutorMessageList[(int)TutorMessage.NONE] =  "";
